The Clear Floppy Logs button asks for confirmation for every enabled segment, even when that segment's log is empty, and no prompt says how many records are about to go. An operator with only equity entries still has to answer for derivative and currency, and decides on each permanent delete without knowing its size. Each confirmation should state how many records that segment's log holds, and enabled segments with nothing logged should not be asked about. A segment that does hold records must still be confirmed on its own, and the existing "No records to delete" behaviour should stay.

The handler counts first and asks afterwards, but the two halves are barely connected. The query brings back one count per enabled segment, the loop adds them into intRecordCount, and from then on only the total exists. The prompts are guarded by the same clsVariables flags that built the query, so they depend on whether a segment is enabled and not on whether it has anything to clear. The comment above the equity prompt says as much: an empty table is still prompted because only the combined total is looked at.

So the information the operator needs is already fetched and then thrown away. What I have to do is keep each count tied to its segment until the prompt is shown, then use it twice: to decide whether to ask, and in the wording of the question.

The obvious shortcut is to read the rows by position, taking the first as equity, the second as derivative and the third as currency. That does not work. Any segment can be disabled, so the positions shift, and a union gives no promise about row order in any case. There is also a subtler trap: plain union drops duplicate rows. If equity and derivative both hold 5 records, the present selects can return a single row of 5. That is harmless while the sum is only compared with zero, but it would be wrong as soon as the counts are shown to someone.

I therefore tag every select with a segment number in a second column. The count stays in the first column, so the existing reading of column 0 keeps its meaning. With the tag, two equal counts become different rows, so union keeps both and I need not change the separator. The numbers are local constants in the handler, because nothing outside it has any use for them. I prefer numbers to literal names, since a small integer literal beside count(*) is about as portable as SQL gets and avoids questions about how string literals of different lengths combine across a union. I also give both columns aliases, so the result does not depend on how unnamed columns are handled.

Running a separate count just before each prompt would work too, but it turns one query into as many as three and spreads the counting across the handler. The single combined query is a deliberate part of this code, so I keep it. Inside the loop, a switch on the tag stores the count in one of three integers, and the running total is still accumulated from every row.

The three integers start at zero and are only set when a tagged row comes back. A disabled segment contributes no select, so its count stays at zero. That lets the prompt condition become a plain test that the count is greater than zero, which covers both the disabled segment and the enabled but empty one. Repeating the flag test beside it would add nothing.

Take equity and derivative enabled, with 3 and 0 records. Today the rows are 3 and 0, the total is 3, and the operator is asked about equity and then about derivative, neither question mentioning a number. With the new lines the rows are (3, 1) and (0, 2), the total is still 3, and the only question is "Are you sure you want to clear the Floppy Orders Log For Equity (Records: 3) Yes/No?". Derivative is passed over without a prompt, and no delete runs against its empty table.

Take the same two segments with 5 records each. Today the union can collapse the result to one row, so intRecordCount becomes 5. With the tags there are two rows, (5, 1) and (5, 2), the total is 10, and both prompts appear with their own 5. When every count is zero the total is still zero, so the early stop that the header comment describes applies just as before. I write the number as "Records: 3" rather than "3 records" so that a count of one reads properly without a special case.

The number is a snapshot from the moment the button is pressed. The delete statements have no filter, so entries logged while a message box is open go along with the rest if the operator says yes, exactly as they do now. Conversely, a segment that was empty at the count is left alone even if something arrives a moment later, and the next click picks it up. I think that is the safer direction, as nothing gets deleted that was never asked about.

The rest of the confirmation stays as it is. Each segment still has its own question, only a return of 1 leads to its delete, and declining one does not stop the next from being offered. The main form creates frmUploadOrders with its parameterless constructor, and nothing about that is affected. The header comment, the comment on the loop and the one on the equity prompt all describe the old behaviour in some part, so they need to be brought into line.

A test should pin down the pairing of counts and segments above all. The useful cases are one segment filled and another enabled but empty, two segments with equal counts, and only currency enabled, where the single row must reach the currency prompt and not the equity one. I would also check that declining equity still leads to the derivative question when both have records. Whether the database in use accepts the tagged selects as written is probably a formality, but it should be run once against the real tables.

@@ -1,9 +1,10 @@
 /*
  * Clears the floppy order log tables for the trading segments that the global flags enable, behind
- * the form's Clear Floppy Logs button. It first totals the row counts of those tables in a single
- * query, and stops with a label message when the total is zero. Then it asks for confirmation once
- * per segment and deletes that segment's table rows on a yes. Any exception is logged and reported
- * in the same error label.
+ * the form's Clear Floppy Logs button. It first reads the row counts of those tables in a single
+ * query, and stops with a label message when their total is zero. Then it asks for confirmation
+ * once per segment that holds rows, showing that segment's row count, and deletes the segment's
+ * table rows on a yes. Enabled segments with an empty table are skipped. Any exception is logged
+ * and reported in the same error label.
  */
 using System;
 using System.Windows.Forms;
@@ -18,23 +19,29 @@
         {
             try
             {
+                // Segment numbers returned beside each count, to tell which table it belongs to.
+                const int EQUITY_SEGMENT = 1;
+                const int DERIVATIVE_SEGMENT = 2;
+                const int CURRENCY_SEGMENT = 3;
+
                 DataTable dt; string SQL = string.Empty;
                 // Every enabled segment among equity, derivative and currency is counted, and
-                // the counts are combined into one query.
+                // the counts are combined into one query. The segment number also keeps the
+                // union from merging two segments that have the same count.
                 if (clsVariables.gblnBSE || clsVariables.gblnNSE)
                 {
-                    SQL = "select count(*) from EQUITY_FLOPPY_ORDERS";
+                    SQL = "select count(*) as RECORD_COUNT, " + EQUITY_SEGMENT + " as SEGMENT_NO from EQUITY_FLOPPY_ORDERS";
                 }
                 if (clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv)
                 {
                     // The separator is added only when an earlier select exists, so one enabled
                     // segment yields a bare select and several yield "select ... union select
                     // ...".
-                    SQL += (SQL.Length > 0 ? " union " : "") + "select count(*) from FLOPPY_ORDERS_LOG";
+                    SQL += (SQL.Length > 0 ? " union " : "") + "select count(*) as RECORD_COUNT, " + DERIVATIVE_SEGMENT + " as SEGMENT_NO from FLOPPY_ORDERS_LOG";
                 }
                 if (clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)
                 {
-                    SQL += (SQL.Length > 0 ? " union " : "") + "select count(*) from CDX_FLOPPY_ORDERS_LOG";
+                    SQL += (SQL.Length > 0 ? " union " : "") + "select count(*) as RECORD_COUNT, " + CURRENCY_SEGMENT + " as SEGMENT_NO from CDX_FLOPPY_ORDERS_LOG";
                 }
                 dt = clsBALCommon.gobjclsFunction.ExecuteReader(SQL);
                 // A null or empty result means no counts came back, and it is handled the same as
@@ -48,11 +55,29 @@
                 int RowCnt = dt.Rows.Count;
                 int intRecordCount = 0;
                 int indexNol = 0;
-                // Sums the first column of every returned row; for example, rows 3 and 0 give 3.
-                // Int32.Parse throws on a non-numeric value, which lands in the catch block.
+                // These stay zero for a segment that is not enabled, as it returns no row.
+                int intEquityCount = 0;
+                int intDerivativeCount = 0;
+                int intCurrencyCount = 0;
+                // Keeps the count of each segment and sums them all; for example, counts 3 and 0
+                // give 3. Int32.Parse throws on a non-numeric value, which lands in the catch
+                // block.
                 while (RowCnt > 0)
                 {
-                    intRecordCount = intRecordCount + Int32.Parse(dt.Rows[indexNol][0].ToString());
+                    int intSegmentCount = Int32.Parse(dt.Rows[indexNol][0].ToString());
+                    switch (Int32.Parse(dt.Rows[indexNol][1].ToString()))
+                    {
+                        case EQUITY_SEGMENT:
+                            intEquityCount = intSegmentCount;
+                            break;
+                        case DERIVATIVE_SEGMENT:
+                            intDerivativeCount = intSegmentCount;
+                            break;
+                        case CURRENCY_SEGMENT:
+                            intCurrencyCount = intSegmentCount;
+                            break;
+                    }
+                    intRecordCount = intRecordCount + intSegmentCount;
                     RowCnt--;
                     indexNol++;
                 }
@@ -63,31 +88,30 @@
                 }
                 // Clears any earlier message before the prompts appear.
                 lblErrMsg.Text = string.Empty;
-                if (clsVariables.gblnBSE || clsVariables.gblnNSE)
+                if (intEquityCount > 0)
                 {
-                    // Each segment gets its own prompt, so declining one still lets later segments
-                    // be cleared; only a return of 1 runs the delete. A segment whose table is
-                    // empty is still prompted, because the check above looks only at the combined
-                    // total.
-                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Equity Yes/No?", MessageBoxIcon.Asterisk) == 1)
+                    // Each segment with rows gets its own prompt, so declining one still lets
+                    // later segments be cleared; only a return of 1 runs the delete. The number
+                    // shown is the count read above, while the delete empties the whole table.
+                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Equity (Records: " + intEquityCount + ") Yes/No?", MessageBoxIcon.Asterisk) == 1)
                     {
                         SQL = string.Empty;
                         SQL = "Delete from EQUITY_FLOPPY_ORDERS";
                         clsBALCommon.gobjclsFunction.ExecuteNonQuery(SQL);
                     }
                 }
-                if (clsVariables.gblnBSEDrv  || clsVariables.gblnNSEDrv)
+                if (intDerivativeCount > 0)
                 {
-                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Derivative Yes/No?", MessageBoxIcon.Asterisk) == 1)
+                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Derivative (Records: " + intDerivativeCount + ") Yes/No?", MessageBoxIcon.Asterisk) == 1)
                     {
                         SQL = string.Empty;
                         SQL = "Delete from FLOPPY_ORDERS_LOG";
                         clsBALCommon.gobjclsFunction.ExecuteNonQuery(SQL);
                     }
                 }
-                if (clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)
+                if (intCurrencyCount > 0)
                 {
-                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Currency Yes/No?", MessageBoxIcon.Asterisk) == 1)
+                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Are you sure you want to clear the Floppy Orders Log For Currency (Records: " + intCurrencyCount + ") Yes/No?", MessageBoxIcon.Asterisk) == 1)
                     {
                         SQL = string.Empty;
                         SQL = "Delete from CDX_FLOPPY_ORDERS_LOG";
